The conversion tests pin each mapping with one example, so several of its rules go unchecked. A nonzero core code other than 1001 or 6004 is never checked for failure. The disconnect fallback is tried only with FAILED_CORE. The rule that drops duplicate available interfaces and keeps first-seen order is shown only with AP before P2P. The hotspot flag is shown disappearing only next to P2P. Connection responses are never tried with an IPv6 address or a host name. These tests should cover each mapping more widely, so that a regression in any of these rules fails a test.

The class tests the pure conversions between the core service's types and the SDK models. Each rule it documents is checked with a single example. That is enough to show that a rule exists. It is not enough to show that a particular implementation holds it in general. Most of these conversions are lookups, filters or sums, and that kind of code breaks at the cases that were never written down: the second element of a list, a flag combined with a different bit, an address family nobody typed in.

Start with the error statuses. CoreStatus_MapsToCoreResultAndErrorCode covers 0, 1001 and 6004, and its summary says Succeeded depends only on the code being zero. Only two nonzero codes are tried, though, and the connection test also uses 6002 as a failing status. I want a small theory over 1001, 6002 and 6004 that asserts the properties shared by every nonzero code. Succeeded is false, ToCoreResult is not CoreResult.AllRight, and ToErrorCode is not ErrorCode.Success. I deliberately do not guess a named CoreResult for 6002. The only thing the file already relies on for 6002 is that it is not AllRight. For 1001 today the existing row gives DiscoveryIllegalArgumentError, and under the new theory the same status must also report Succeeded false and an ErrorCode other than Success. Both hold together.

DisconnectReason_MapsBothWays checks each direction separately. Its comment says each pair must round-trip, but no single assertion composes the two directions. Adding error.ToCore().ToErrorCode() and reason.ToErrorCode().ToCore() states the round trip directly. It is cheap, and it catches the case where one direction is edited and the other is not. That is the asymmetry the MCF_RESULT_DISCONNECTED / UNKNOWN note warns about.

The fallback test, DisconnectReason_OtherErrorsAreUnknown, is a Fact that tries only ErrorCode.FAILED_CORE. Its comment promises that any ErrorCode outside the listed pairs becomes UNKNOWN. Turning it into a theory lets the same assertion run over ErrorCode.Success, (ErrorCode)1001 and (ErrorCode)6004 as well. Success is the one most likely to be mishandled, since a switch could easily treat zero specially. The two numeric codes are ones the file already treats as ordinary core errors. If someone later gives one of them a disconnect meaning, this test fails, and that is the right moment to revisit the pairs.

The network policy test is the densest single case. With AP, P2P, AP in the available list it expects { 1, 4 } and a desired-available sum of 5. Because AP comes first in that input, the test cannot tell first-seen order from ordering by value. Because the duplicate is AP, it cannot tell "drop repeats" from "drop a repeated first element". I want a theory over the available list alone. A single AP must give { 1 } and a sum of 1. P2P twice must give { 4 } and a sum of 4, which shows the sum counts distinct interfaces and not every entry. P2P then AP must give { 4, 1 } and still 5, which pins first-seen order. Under an implementation that sorted by value, that last row would produce { 1, 4 } and fail, while the existing test would still pass.

I also considered an empty available list. I leave it out because nothing in the file says whether an empty list comes through as an empty array or as nothing at all, and I don't want to settle that by guessing in a test. The three rows use the enum and integer arrays directly in InlineData. Single-dimension arrays of enums and ints are valid attribute arguments. Each row has three arguments, so none of them is mistaken for the params array itself.

The hotspot flag gets the same treatment. The existing test ORs WIFI_INTERFACE_AVAILABLE_HOTSPOT_CONNECT into P2P and expects 4, which a conversion that special-cased P2P would also satisfy. A second theory varies only DesiredConnectedWifiInterface and checks mDesiredConnectedWifiInterface. AP alone must give 1. P2P with the flag must give 4. AP with the flag must give 1. The last row is the new case: the flag has to disappear next to whichever interface is set. I leave out the flag on its own, because the file does not say what the core expects when no interface bit remains.

Both new network theories build a policy with the same Type and Topology as the existing test, so the only thing that varies is what each theory examines. The hotspot theory also supplies an available list of AP and P2P, so the policy looks like a realistic one.

ConnectionInfo_IsAcceptedOnlyWithSuccessAndAnAddress tries one IPv4 loopback, one nonsense string and one failing status. I add three rows. The first is "::1" with status 0, which must be accepted. The endpoint assertion already builds the expected IPEndPoint from IPAddress.Parse(ip) and port 9000, so IPv6 works there without further changes. The second is "localhost" with status 0, which must be rejected. The comment says IP has to parse as an address, so a host name is not resolved, and the test should say so. The third is 1001 with "::1", a failing status with a valid IPv6 address, which must be rejected too. I update the comment to say that either address family is accepted and that host names are not resolved. I keep the port at the existing 9000 literal rather than parameterising it, because I don't want to assume the type of ConnectionInfo.Port.

The last assertion in that test is loose. It compares (CoreResult)status == CoreResult.AllRight with response.CoreResult == CoreResult.AllRight, which only checks that both sides agree on being AllRight. The comment above it says CoreResult follows the status alone. The exact form of that rule is that response.CoreResult equals new MCF.ErrorStatus { errorCode = status }.ToCoreResult(). I keep the existing assertion and add the exact one after it, so no check is weakened. Take the 6002 row as an example. Today the test only learns that CoreResult is not AllRight. With the addition it must be exactly what a 6002 status maps to on its own. For "not an address" with status 0, both assertions still require AllRight, even though Accept is false.

Nothing outside this test class changes. All of the new cases use only extension methods, enum members and model properties that the class already uses in the same way, and no import is needed. Every existing assertion stays. The new rows and theories extend each rule to the cases one example could not separate.

@@ -32,6 +32,22 @@
             Assert.Equal(coreError == 0, status.Succeeded());
         }
 
+        /// <summary>
+        /// Any nonzero code is a failure whatever its number: it never reports success, never maps
+        /// to CoreResult.AllRight and never becomes ErrorCode.Success.
+        /// </summary>
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(6002)]
+        [InlineData(6004)]
+        public void CoreStatus_NonZeroCodesNeverSucceed(int coreError)
+        {
+            var status = new MCF.ErrorStatus { errorCode = coreError };
+            Assert.False(status.Succeeded());
+            Assert.NotEqual(CoreResult.AllRight, status.ToCoreResult());
+            Assert.NotEqual(ErrorCode.Success, status.ToErrorCode());
+        }
+
         [Theory]
         [InlineData(ErrorCode.DISCONNECTED_BY_APP, MCF.DisconnectReason.DISCONNECTED_BY_APP)]
         [InlineData(ErrorCode.DISCONNECTED_BY_REMOTE_PEER, MCF.DisconnectReason.DISCONNECTED_BY_REMOTE_PEER)]
@@ -44,13 +60,20 @@
             // stand for each other.
             Assert.Equal(reason, error.ToCore());
             Assert.Equal(error, reason.ToErrorCode());
+            Assert.Equal(error, error.ToCore().ToErrorCode());
+            Assert.Equal(reason, reason.ToErrorCode().ToCore());
         }
 
-        [Fact]
-        public void DisconnectReason_OtherErrorsAreUnknown()
+        [Theory]
+        [InlineData(ErrorCode.FAILED_CORE)]
+        [InlineData(ErrorCode.Success)]
+        [InlineData((ErrorCode)1001)]
+        [InlineData((ErrorCode)6004)]
+        public void DisconnectReason_OtherErrorsAreUnknown(ErrorCode error)
         {
-            // Any ErrorCode outside the listed pairs falls back to UNKNOWN.
-            Assert.Equal(MCF.DisconnectReason.UNKNOWN, ErrorCode.FAILED_CORE.ToCore());
+            // Any ErrorCode outside the listed pairs falls back to UNKNOWN, including success and
+            // plain core error numbers.
+            Assert.Equal(MCF.DisconnectReason.UNKNOWN, error.ToCore());
         }
 
         [Fact]
@@ -87,13 +110,56 @@
         }
 
         [Theory]
+        [InlineData(new[] { WifiNetworkInterface.WIFI_INTERFACE_AP }, new[] { 1 }, 1)]
+        [InlineData(new[] { WifiNetworkInterface.WIFI_INTERFACE_P2P, WifiNetworkInterface.WIFI_INTERFACE_P2P }, new[] { 4 }, 4)]
+        [InlineData(new[] { WifiNetworkInterface.WIFI_INTERFACE_P2P, WifiNetworkInterface.WIFI_INTERFACE_AP }, new[] { 4, 1 }, 5)]
+        public void NetworkPolicy_ToCore_AvailableListIsDistinctInFirstSeenOrder(WifiNetworkInterface[] available, int[] expectedList, int expectedSum)
+        {
+            var policy = new ContinuityNetworkPolicy
+            {
+                Type = NetworkType.NETWORK_TYPE_WIFI_P2P,
+                Topology = NetworkTopology.NETWORK_TOPOLOGY_STAR,
+                AvailableWifiInterfaceList = new List<WifiNetworkInterface>(available)
+            };
+
+            var core = policy.ToCore();
+
+            // Repeats are dropped wherever they occur, the order is first-seen rather than by
+            // value, and the desired available value sums only the distinct interfaces.
+            Assert.Equal(expectedList, core.mAvailableWifiInterfaceList);
+            Assert.Equal(expectedSum, core.mDesiredAvailableWifiInterface);
+        }
+
+        [Theory]
+        [InlineData(WifiNetworkInterface.WIFI_INTERFACE_AP, 1)]
+        [InlineData(WifiNetworkInterface.WIFI_INTERFACE_P2P | WifiNetworkInterface.WIFI_INTERFACE_AVAILABLE_HOTSPOT_CONNECT, 4)]
+        [InlineData(WifiNetworkInterface.WIFI_INTERFACE_AP | WifiNetworkInterface.WIFI_INTERFACE_AVAILABLE_HOTSPOT_CONNECT, 1)]
+        public void NetworkPolicy_ToCore_DesiredConnectedDropsTheHotspotFlag(WifiNetworkInterface desired, int expected)
+        {
+            var policy = new ContinuityNetworkPolicy
+            {
+                Type = NetworkType.NETWORK_TYPE_WIFI_P2P,
+                Topology = NetworkTopology.NETWORK_TOPOLOGY_STAR,
+                AvailableWifiInterfaceList = new List<WifiNetworkInterface> { WifiNetworkInterface.WIFI_INTERFACE_AP, WifiNetworkInterface.WIFI_INTERFACE_P2P },
+                DesiredConnectedWifiInterface = desired
+            };
+
+            // Only the interface bit survives; the hotspot-connect flag never reaches the core,
+            // whichever interface it is combined with.
+            Assert.Equal(expected, policy.ToCore().mDesiredConnectedWifiInterface);
+        }
+
+        [Theory]
         [InlineData(0, "127.0.0.2", true)]
         [InlineData(0, "not an address", false)]
         [InlineData(6002, "127.0.0.2", false)]
+        [InlineData(0, "::1", true)]
+        [InlineData(0, "localhost", false)]
+        [InlineData(1001, "::1", false)]
         public void ConnectionInfo_IsAcceptedOnlyWithSuccessAndAnAddress(int status, string ip, bool accepted)
         {
-            // A response is accepted only when the status is zero and IP parses as an address;
-            // port 9000 then joins it into the endpoint.
+            // A response is accepted only when the status is zero and IP parses as an address,
+            // IPv4 or IPv6; a host name is not resolved. Port 9000 then joins it into the endpoint.
             var response = new MCF.ConnectionInfo { IP = ip, Port = 9000, Status = new MCF.ErrorStatus { errorCode = status } }.ToSdk();
 
             Assert.Equal(accepted, response.Accept);
@@ -101,6 +167,8 @@
             // CoreResult follows the status alone, so an unparseable IP with status 0 is still
             // AllRight though not accepted.
             Assert.Equal((CoreResult)status == CoreResult.AllRight, response.CoreResult == CoreResult.AllRight);
+            // More precisely, it is exactly what the status maps to on its own.
+            Assert.Equal(new MCF.ErrorStatus { errorCode = status }.ToCoreResult(), response.CoreResult);
         }
     }
 }
